Screen positions can be turned into model points only on the plane of the zoom corners or on a horizontal plane at an elevation. In a section or elevation view the horizontal plane is seen edge-on, so asking for an elevation gives null, and a pick cannot land on a wall face or a sloped surface. Let callers cast a screen position, in a given view window or in the active view, and an existing model point, along the view direction onto any plane. A missing plane should be rejected with an argument exception. Existing calls must keep their results.

The screen to model conversion has one optional target today, the nullable elevation. When it is absent, the returned location is the first zoom corner plus offsets along RightDirection and UpDirection, so it lies in the plane of the zoom corners. When it is present, the location is moved by Far along ViewDirection and cast back onto a plane whose normal is fixed as XYZ.BasisZ. The only thing a caller can choose about that plane is its height.

That suits a plan view and fails in a section. The comment beside the cast already says that the result is null when the view direction is horizontal, and ProjectByViewDirection carries the same remark for points that are already in model space. So in exactly the views where one looks at a wall, a caller cannot ask for the point on that wall. What remains is the location in the zoom corner plane, whose depth says nothing about the wall.

Take a section looking along positive Y, so ViewDirection is (0,-1,0), and suppose the offsets give the location (5,0,3). With elevation 3 the ray direction is (0,1,0) and the normal is (0,0,1). Their dot product is 0, there is no single hit, and the answer is null. Now take the wall face y = 2 with normal (0,1,0). The moved point is (5,-100000,3), the ray travels 100002 units, and the hit is (5,2,3), which is the point the user has under the mouse. The present lines have no way to express that second request.

The cast itself is general already. IntersectRayWithPlane receives a normal and an origin, and only its callers pin the normal to BasisZ. So I do not need new geometry. I need the normal and origin to come from the caller, with the elevation turned into one particular pair.

I keep the body of the conversion once and make it a private CastToRevitPoint that takes a plane normal and origin, where a null normal means that no cast is wanted. TransformToRevitPoint keeps its signature and its optional elevation. It passes nulls when there is no elevation, and BasisZ with (0, 0, elevation) when there is one. Copying the window and zoom corner arithmetic into a second method would be quicker to write, but the two would then have to be kept in step by hand.

The tempting interface is another overload of TransformToRevitPoint with a Plane in fourth position. I avoid it because a call that passes a literal null there would become ambiguous between double? and Plane, and such a call compiles today. The name TransformToRevitPointOnPlane removes that risk and says what it does. ProjectByViewDirection has no such trouble: its third parameter is a plain double, which cannot take null, so a Plane overload sits beside it safely.

I take a Revit Plane instead of two XYZ arguments. A normal and an origin have the same type, so swapping them compiles and gives a wrong point without any sign of it. A Plane carries both under their own names, and code that works from a planar face can build one easily. Inside the class the pair is still passed as two vectors, so the elevation path does not have to construct a Plane object and its arithmetic stays as it is.

For the plan case I check that nothing moves. With ViewDirection (0,0,1), location (5,7,0) and elevation 10, the moved point is (5,7,100000), the ray goes 99990 units down and the hit is (5,7,10). The new path passes the same normal, the same origin and the same moved point to the same intersection, so it gives the same (5,7,10). A sloped plane z = y through the origin, asked for in the same view, gives (5,7,7), which no elevation could have told the caller without knowing the height first.

A plane seen edge-on is still a real case, only now it depends on the plane and not on the view alone. The comment in the cast therefore has to speak of a view direction parallel to the plane. I keep null as the answer, since callers of the elevation form already have to cope with it. The direction of the plane's normal should not matter: reversing it flips the sign of both the numerator and the denominator, and the hit is the same.

A null Plane is different. In the private method a null normal means leaving the point in the zoom corner plane, and a caller who forgot the plane would take that for a hit. So the public entry points throw ArgumentNullException before anything else happens. In the ProjectByViewDirection overload, a null point or an invalid view still returns the input unchanged, matching the elevation form, once the plane itself has been checked.

The opposite conversion, TransformToScreenPoint, has a form that takes a UIDocument and finds the open UIView for the active graphical view. A pick in the active view needs the same lookup, so the plane conversion gets a UIDocument form too. I move the lookup into GetActiveUIView, which returns null when the active graphical view is missing or invalid, or when no valid open window shows it. TransformToScreenPoint then returns null in the same situations as now, and the remaining arguments it passes on are untouched.

Far stays in use for every target plane. The move along ViewDirection and the ray back lie on one line, so the distance does not alter where the line meets the plane, apart from rounding. For a steeply tilted plane the moved point may not actually be in front of it. The intersection probably accepts hits on either side, because it solves for a plain line parameter, but that is worth holding down with a test. The summary on Far should speak of the target plane, since the elevation is no longer the only one.

Tests should fix the section example: null for elevation 3, and (5,2,3) for the plane y = 2 with either direction of its normal. They should also compare an elevation call with a call on the horizontal plane of that height, which must agree. A plane containing the view direction must give null, and a null plane must raise the argument exception in all three new public methods. Since UIView and View come from a running Revit session, these are probably integration tests, except for whatever can be checked on the intersection alone.

One limit remains. The cast uses a single ViewDirection for the whole window, which is right for parallel projection. In a perspective 3D view the rays fan out from the eye, so a plane hit would be off there, just as the elevation form is today. I leave that alone, because it concerns how the ray is formed and not which plane it meets.

@@ -1,8 +1,9 @@
 /*
  * Converts between Revit model coordinates and screen pixels for a view, and projects model points
  * onto planes along the view direction. Every conversion rebuilds the visible area as a rectangle
- * from the view's two zoom corners and its Right and Up directions, and IntersectRayWithPlane does
- * the plane projections for the other methods.
+ * from the view's two zoom corners and its Right and Up directions. A projection can land on the
+ * horizontal plane at an elevation or on any given plane, and IntersectRayWithPlane does the plane
+ * projections for the other methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public static class CoordinationUtils
     {
         /// <summary>
-        /// Distance, in model units, that TransformToRevitPoint moves a point toward the viewer
-        /// before casting it back onto the elevation plane.
+        /// Distance, in model units, that the screen to model conversions move a point toward the
+        /// viewer before casting it back onto the target plane.
         /// </summary>
         public static double Far = 100000;
         public static List<XYZ> ProjectOnViewPlane(View view, List<XYZ> points)
@@ -75,9 +76,52 @@
                    IntersectRayWithPlane(sourcePoint, view.ViewDirection.Negate(), XYZ.BasisZ, GeometryExtensions.WithZ(XYZ.Zero, elevation));
         }
         /// <summary>
+        /// Projects the point along the view direction onto the given plane,
+        /// which may be vertical or sloped.
+        /// </summary>
+        public static XYZ ProjectByViewDirection(XYZ sourcePoint, View view, Plane plane)
+        {
+            if (plane == null) throw new ArgumentNullException(nameof(plane));
+            // A null point or invalid view yields the input unchanged; a view direction parallel
+            // to the plane yields null from the intersection.
+            return sourcePoint == null || view?.IsValidObject != true ? sourcePoint :
+                   IntersectRayWithPlane(sourcePoint, view.ViewDirection.Negate(), plane.Normal, plane.Origin);
+        }
+        /// <summary>
         /// 从屏幕坐标到模型坐标
         /// </summary>
         public static XYZ TransformToRevitPoint(Document doc, UIView uiView, Point point, double? elevation = null)
+        {
+            // Without an elevation there is no plane to cast onto, and the point stays on the
+            // plane of the zoom corners.
+            if (elevation == null) return CastToRevitPoint(doc, uiView, point, null, null);
+            return CastToRevitPoint(doc, uiView, point, XYZ.BasisZ, new XYZ(0, 0, (double)elevation));
+        }
+        /// <summary>
+        /// Converts a screen position to the model point that lies under it on the given plane.
+        /// Returns null when the position is outside the view window or the plane is seen edge-on.
+        /// </summary>
+        public static XYZ TransformToRevitPointOnPlane(Document doc, UIView uiView, Point point, Plane plane)
+        {
+            if (plane == null) throw new ArgumentNullException(nameof(plane));
+            return CastToRevitPoint(doc, uiView, point, plane.Normal, plane.Origin);
+        }
+        /// <summary>
+        /// Does the same for the active graphical view; also returns null when no open window
+        /// shows that view.
+        /// </summary>
+        public static XYZ TransformToRevitPointOnPlane(UIDocument uidoc, Point point, Plane plane)
+        {
+            if (plane == null) throw new ArgumentNullException(nameof(plane));
+            UIView uiView = GetActiveUIView(uidoc);
+            if (uiView == null) return null;
+            return TransformToRevitPointOnPlane(uidoc.Document, uiView, point, plane);
+        }
+        /// <summary>
+        /// Converts a screen position to a model point on the plane of the zoom corners and, when
+        /// a plane normal is given, casts it along the view direction onto that plane.
+        /// </summary>
+        private static XYZ CastToRevitPoint(Document doc, UIView uiView, Point point, XYZ planeNormal, XYZ planeOrigin)
         {
             Rectangle rectangle = uiView.GetWindowRectangle();
             // Fraction of the window width from its left edge; for Left 0, Right 200 and mouse X
@@ -103,13 +147,13 @@
             double toY = opposite.DistanceTo(last);//calculate relative scale
             XYZ location = first + view.RightDirection * x * toX + view.UpDirection * y * toY;
 
-            if (elevation != null)
+            if (planeNormal != null)
             {
                 // Moving Far toward the viewer before casting back along the view direction lets
-                // the ray reach the elevation plane from in front; the result is null when the
-                // view direction is horizontal.
+                // the ray reach the target plane from in front; the result is null when the view
+                // direction is parallel to the plane, as a horizontal one is to an elevation.
                 XYZ revitDipPt = location + view.ViewDirection * Far;
-                location = IntersectRayWithPlane(revitDipPt, view.ViewDirection.Negate(), XYZ.BasisZ, new XYZ(0, 0, (double)elevation));
+                location = IntersectRayWithPlane(revitDipPt, view.ViewDirection.Negate(), planeNormal, planeOrigin);
             }
             return location;
         }
@@ -119,11 +163,10 @@
         /// </summary>
         public static Point? TransformToScreenPoint(UIDocument uidoc, XYZ revitPoint)
         {
-            if (uidoc?.ActiveGraphicalView?.IsValidObject != true) return null;
             // The open UIView that shows the active view supplies the zoom corners and window
             // rectangle.
-            UIView uiView = uidoc.GetOpenUIViews().FirstOrDefault(uv => uv.ViewId == uidoc.ActiveGraphicalView?.Id);
-            if (uiView?.IsValidObject != true) return null;
+            UIView uiView = GetActiveUIView(uidoc);
+            if (uiView == null) return null;
             return TransformToScreenPoint(uiView.GetZoomCorners(), uiView.GetWindowRectangle(), uidoc.ActiveGraphicalView, revitPoint);
         }
         public static Point TransformToScreenPoint(IList<XYZ> corners, Rectangle rectangle, View view, XYZ revitPoint)
@@ -146,5 +189,15 @@
             // Casting to int truncates the coordinates to whole pixels.
             return new Point((int)screenX, (int)screenY);
         }
+        /// <summary>
+        /// Finds the open UIView that shows the active graphical view, or null when the view is
+        /// missing or invalid or no valid open window shows it.
+        /// </summary>
+        private static UIView GetActiveUIView(UIDocument uidoc)
+        {
+            if (uidoc?.ActiveGraphicalView?.IsValidObject != true) return null;
+            UIView uiView = uidoc.GetOpenUIViews().FirstOrDefault(uv => uv.ViewId == uidoc.ActiveGraphicalView?.Id);
+            return uiView?.IsValidObject == true ? uiView : null;
+        }
     }
 }
